The report event provider can end up holding COM state that nothing will ever clean up. If the very first subscription fails while it is being advised, the connection point found for it stays referenced. The helper list is empty, so no unsubscribe can ever release it. If unsubscribing fails, the handler's helper is dropped from the list even though it is still connected. Subscribing and unsubscribing should leave the provider consistent when the COM calls fail. The four events should also share one subscription path instead of four copies of it.

Each of the four add methods repeats the same sequence under the lock on the provider. If m_ConnectionPoint is null it calls Init. It creates an IReportEvent_SinkHelper, calls Advise with the helper's m_dwCookie as the out argument, sets one delegate and appends the helper to m_aEventSinkHelpers. The remove methods search the list for the first helper whose delegate for that event equals the handler. Each one calls RemoveAt, then Unadvise, and tears the connection down when tempCount, the count taken before removal, was 1.

The first weakness sits in the add path. Init finds the connection point and creates a fresh, empty list before anything is advised. If the Advise that follows throws, the exception leaves the method through the finally that releases the lock. m_ConnectionPoint is now non-null and m_aEventSinkHelpers has a count of zero. The provider is connected with nothing listed. Teardown only happens inside a remove that has matched a helper, so no sequence of removes can ever release that connection point.

Take a concrete case. The first add_NoData finds the connection point, but Advise fails. Today m_ConnectionPoint holds the found object, the list exists with Count 0, and a later remove_NoData loops zero times and returns. The reference is kept until dispose, and if that fails too it is kept until the object is collected. A later successful add sees a non-null m_ConnectionPoint and skips Init, so it reuses the stale object. That works, but it was never released in between.

The second weakness is the order inside remove. RemoveAt runs before Unadvise. If Unadvise throws, the helper is already out of the list while the source still holds its cookie and will keep calling into it. The handler keeps firing after the caller asked for it to stop. The provider has also lost the cookie it would need to try again. When that helper was the last one, the list is now empty, the teardown lines after the tempCount check are never reached, and the connection point is stranded just as in the add case. Suppose there are two helpers, the NoData helper at index 0, and Unadvise throws. Today the list ends at Count 1 with the NoData helper gone but still advised. The finalizer on the provider probably walks the list to unadvise what remains, so it can no longer reach that helper.

For the add side I want a single private path that all four add methods use. It connects on demand, creates the helper, advises it, lists it and returns it. If Advise throws and the list is still empty, it releases the connection point and nulls both fields before rethrowing. That returns the provider to exactly the state it had before the add. An empty list with a non-null connection point can only come from the Init that just ran, because removal now keeps the list and the connection point in step. So the check on Count alone is enough.

I keep the lock in the public add methods rather than moving it into the shared path. The delegate is still set after Advise has succeeded, as it is today, and the lock is held across advising, listing and setting the delegate. Monitor is re-entrant, but nothing here needs that, because the shared path takes no lock of its own. It relies on its callers. A remove can never observe a listed helper whose delegate is not yet set, because removes take the same lock. The one ordering difference, the helper being listed just before its delegate is set, is invisible for the same reason.

I considered passing the delegate assignment into the shared method as a callback. Setting the delegate before advising would be simpler still. The first needs a lambda or an anonymous method per event for no real gain. The second would let the handler run for an event raised during Advise, which the current code avoids by setting it afterwards. Returning the helper keeps each add method short and in the file's existing style.

The release-and-null sequence now appears in two situations: the rollback after a failed first Advise and the teardown after the last remove. I pull it into a small private method so both use the same three steps: ReleaseComObject on m_ConnectionPoint, then nulling it and m_aEventSinkHelpers. The comments that described those lines inline move to that method, and the remove comments point at it.

For the remove side, the change is to call Unadvise first and RemoveAt second. If Unadvise throws, nothing has changed. The helper is still listed with its cookie, the count still matches the advised sinks, and a repeated remove or the dispose path can try again. If it succeeds, the helper is removed and the existing tempCount test decides between keeping the connection and tearing it down. The loop still breaks immediately after RemoveAt on both branches, so the remark that indexes never shift under the loop stays true. I keep the per-event search loops as they are. They differ only in the delegate field they compare, and folding them together is not needed to fix either problem.

Successful calls behave as before. Every add still makes its own Advise, every remove still takes the first equal delegate, a handler added twice still needs two removes, and an unknown handler still changes nothing. Teardown still depends on the total helper count across all four events. The only differences a caller can notice come on failure. A failed first subscription no longer leaves the provider connected. A failed unsubscribe now leaves the handler subscribed and retriable, where before it was silently detached from the list while still connected. The exceptions themselves propagate unchanged.

The edge cases need a look. If FindConnectionPoint throws inside Init, the exception leaves before the list is created and before the try, so both fields remain as they were and the rollback never runs against a null list. If Advise fails while other helpers are listed, Count is not zero, so the shared connection stays for them. The rollback only applies to the connection created for the failing add.

The comments need adjusting so they stay accurate. The file header gains a sentence on the failure behaviour. The comment in add_NoData about Advise ordering moves into the shared method. The remove_NoData comments describe the new order and the teardown call. The comment on Init about the fresh list losing nothing still holds, because the rollback nulls the list together with the connection point. The summaries of the other add methods still describe their behaviour correctly.

A test should use a fake connection point container whose connection point can be told to fail. When the first Advise throws, a following add must call FindConnectionPoint again, and the earlier connection point must have been released. When Advise fails with one helper already listed, the connection point must not be released. When Unadvise throws for the only helper, a second remove with the same handler must call Unadvise again with the same cookie. After two adds and two removes, the provider must be back to calling Init on the next add.

@@ -4,7 +4,9 @@
  * point and creates the helper list. Each add advises a new sink helper and sets one delegate on
  * it, and each remove unadvises the first helper holding an equal delegate. When the last helper
  * is removed, the connection point is released and both fields are reset to null, so a later add
- * starts over; every add and remove runs under a lock on the provider instance.
+ * starts over; every add and remove runs under a lock on the provider instance. A failed first
+ * Advise releases the connection point it found, and a failed Unadvise leaves its helper listed,
+ * so the list and the connection point always change together.
  */
 namespace CRAXDRT
 {
@@ -45,21 +47,53 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Connects on demand, then creates, advises and lists one sink helper. When Advise throws
+        /// and no earlier helper is listed, the connection made for this add is released again, so
+        /// the provider does not stay connected with nothing left to remove. Callers hold the lock
+        /// on this provider and set one delegate on the returned helper.
+        /// </summary>
+        private IReportEvent_SinkHelper AdviseNewSinkHelper()
+        {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            IReportEvent_SinkHelper tempSinkHelper = new IReportEvent_SinkHelper();
+            try {
+                // Advise runs before the helper is listed. If it throws, the helper is dropped
+                // and the list is left unchanged.
+                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+            }
+            catch {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.Disconnect();
+                }
+                throw;
+            }
+            this.m_aEventSinkHelpers.Add(tempSinkHelper);
+            return tempSinkHelper;
+        }
+        
+        /// <summary>
+        /// Releases the connection point and nulls both fields, returning the provider to its
+        /// unconnected state so that the next add calls Init again.
+        /// </summary>
+        private void Disconnect()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_NoData(IReportEvent_NoDataEventHandler handler)
         {
             // Locking on this serializes every add and remove on this provider, so the list and
             // the connection point change together.
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IReportEvent_SinkHelper tempSinkHelper = new IReportEvent_SinkHelper();
-                // Advise runs before the delegate is set and before the helper is listed. If
-                // Advise throws, the helper is dropped and the list is left unchanged.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                // The delegate is set only after the helper has been advised and listed.
+                IReportEvent_SinkHelper tempSinkHelper = this.AdviseNewSinkHelper();
                 tempSinkHelper.m_NoDataDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -81,19 +115,20 @@
                         // added twice needs two removes, and an unknown handler changes nothing.
                         if (((tempSinkHelper.m_NoDataDelegate != null) 
                                     && tempSinkHelper.m_NoDataDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            // Unadvise runs before the helper leaves the list. If it throws, the
+                            // helper stays listed with its cookie, so a later remove or the
+                            // dispose path can still unadvise it.
+                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
                             // tempCount is the count before removal. With two helpers it is 2, so
                             // one helper remains and the connection stays; with one helper it is
                             // 1, and the connection is torn down below.
                             if ((tempCount > 1)) {
                                 break;
                             }
-                            // Releasing the connection point and nulling both fields returns the
-                            // provider to its unconnected state, so the next add calls Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Disconnect returns the provider to its unconnected state, so the
+                            // next add calls Init again.
+                            this.Disconnect();
                             break;
                         }
                     }
@@ -112,13 +147,8 @@
         {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IReportEvent_SinkHelper tempSinkHelper = new IReportEvent_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                IReportEvent_SinkHelper tempSinkHelper = this.AdviseNewSinkHelper();
                 tempSinkHelper.m_BeforeFormatPageDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -139,14 +169,12 @@
                         IReportEvent_SinkHelper tempSinkHelper = ((IReportEvent_SinkHelper)(this.m_aEventSinkHelpers[tempCounter]));
                         if (((tempSinkHelper.m_BeforeFormatPageDelegate != null) 
                                     && tempSinkHelper.m_BeforeFormatPageDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
+                            if ((tempCount > 1)) {
+                                break;
+                            }
+                            this.Disconnect();
                             break;
                         }
                     }
@@ -165,13 +193,8 @@
         {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IReportEvent_SinkHelper tempSinkHelper = new IReportEvent_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                IReportEvent_SinkHelper tempSinkHelper = this.AdviseNewSinkHelper();
                 tempSinkHelper.m_AfterFormatPageDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -192,14 +215,12 @@
                         IReportEvent_SinkHelper tempSinkHelper = ((IReportEvent_SinkHelper)(this.m_aEventSinkHelpers[tempCounter]));
                         if (((tempSinkHelper.m_AfterFormatPageDelegate != null) 
                                     && tempSinkHelper.m_AfterFormatPageDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
+                            if ((tempCount > 1)) {
+                                break;
+                            }
+                            this.Disconnect();
                             break;
                         }
                     }
@@ -218,13 +239,8 @@
         {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IReportEvent_SinkHelper tempSinkHelper = new IReportEvent_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                IReportEvent_SinkHelper tempSinkHelper = this.AdviseNewSinkHelper();
                 tempSinkHelper.m_FieldMappingDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -245,14 +261,12 @@
                         IReportEvent_SinkHelper tempSinkHelper = ((IReportEvent_SinkHelper)(this.m_aEventSinkHelpers[tempCounter]));
                         if (((tempSinkHelper.m_FieldMappingDelegate != null) 
                                     && tempSinkHelper.m_FieldMappingDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
+                            if ((tempCount > 1)) {
+                                break;
+                            }
+                            this.Disconnect();
                             break;
                         }
                     }
